Each fact is meant to get a main window built from freshly reset settings, but the window is created before the reset runs. Any setting a previous fact changed or saved, such as the entity type display mode, can reach the new window while it is being built. The window should only be created once every grid-shaping setting has been reset, so facts stay independent of their order.

The test class declares its window as `private frmMain myForm = new frmMain();` and resets the settings inside the constructor body before calling `myForm.Show()`. In C#, field initializers run before the constructor body. So every fact builds its frmMain while `Properties.Settings.Default` still holds whatever the previous fact left in memory, and the reset only happens afterwards. The doc comments say the opposite: the header says the constructor shows the window "after resetting the settings", and the constructor's summary says a fact "does not inherit what an earlier fact changed or saved". Only the `Show` call comes after the reset. The construction does not.

This matters because the facts do leave settings behind on purpose. The entity-types fact sets `ShowEntityTypesAs` to 1 through `ChangeSettings` and then calls `Reload`, which keeps 1 in memory. The user fact leaves `User` at 1. The details fact that follows either of them runs its field initializer with those values in place. frmMain probably reads some settings while it is being built, for example when it binds its settings grid or prepares the combo. In that case the window starts from the stale state, and whether a fact passes depends on which fact ran before it. That is exactly what the reset is meant to prevent.

The fix I prefer is to leave the field without an initializer and assign it in the constructor, straight after the reset and before `Show`. Another option would be to reset settings in `Dispose` so the next instance starts clean. I am not choosing that. It would couple each fact to its predecessor's cleanup, and it would still fail after a run that saved settings to disk, since xUnit calls `Dispose` even when a fact throws. Putting construction after the reset keeps the guarantee local to the fact that relies on it. `Dispose` still closes `myForm`, which is always assigned by the time xUnit calls it. The field name stays the same, so `Find`, `Call`, `Objects` and the facts that read `myForm.mg` and `myForm.OwnedForms` need no change.

Example: the first fact finishes with `ShowEntityTypesAs` at 1. At present the next instance constructs frmMain while the value is 1, sets it to 0, and then shows a window that may already have been configured for display names. With the change, the value is 0 when `new frmMain()` runs and still 0 at `Show`, so the window never sees the leftover 1. A fact that runs first sees no difference only when the stored values already match the reset ones, and the facts do save settings.

The comments need mending to match the new order. The field's summary should say why it is assigned in the constructor and not inline. The file header should say that the constructor builds the window, not only shows it, after the reset. No assertion changes: each fact keeps its expectations and now gets them from a window that really started from the reset settings.

@@ -1,7 +1,8 @@
 /*
  * Exercises the explorer's main window and its object-details window as xUnit facts, with one
- * window set up at a time. Each fact gets a fresh frmMain, which the constructor shows after
- * resetting the settings that shape the grids, and which Dispose closes. Helpers find controls by
+ * window set up at a time. Each fact gets a fresh frmMain, which the constructor builds and shows
+ * only after resetting the settings that shape the grids, so the window never starts from values
+ * an earlier fact left behind, and which Dispose closes. Helpers find controls by
  * name, invoke private event handlers by reflection, and read grid columns or headers as strings.
  * Setting changes go through ChangeSettings, which runs the settings-changed handler so the window
  * redraws. Parallel runs are turned off for the assembly because every fact reads and writes the
@@ -29,9 +30,12 @@
     public class ExplorerTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new class instance for each fact, so each fact gets its own window.
-        /// </summary>
-        private frmMain myForm = new frmMain();
+        /// xUnit builds a new class instance for each fact, so each fact gets its own window. It is
+        /// assigned in the constructor and not by a field initializer, because field initializers
+        /// run before the constructor body and would build the window from the settings the
+        /// previous fact left in Properties.Settings.Default.
+        /// </summary>
+        private frmMain myForm;
 
         /// <summary>
         /// Resets every setting that alters the type list, columns or related rows, so a fact does
@@ -44,6 +48,9 @@
             Properties.Settings.Default.PropertiesTraversalDepth = 1;
             Properties.Settings.Default.PropertiesExtensionMode = 0;
             Properties.Settings.Default.RelationshipTraversalDepth = 0;
+            // The window is created only now, so whatever it reads while being built already
+            // sees the reset values.
+            myForm = new frmMain();
             myForm.Show();
         }
 
